The unit view pushes each bool state (walking, focus, dead, attack, damage) into its view array with its own hand-written foreach loop, and these loops are repeated almost word for word across eight callbacks. Attack and damage each appear twice, and walking is reset the same way in two places. This makes the class longer than it needs to be, and any change to how a bool view array is written has to be made eight times. Collapse this into one shared path. What every view receives, and when, must stay exactly the same.

Every bool-array callback in this class has the same shape. It loops over an array of Unity.BoolView and assigns one value to RawValue. WalkDirectionChanged writes walking into walkingViews. WalkDirectionRemoved writes false into the same array. IsFocusChanged writes value into focusViews, and IsDeadChanged does the same for deadViews. DelayedShotFiredChanged and DelayedShotFiredAdded both write true into attackViews. DamageAdded and DamageRemoved write true and false into damageViews. These are eight copies of one four-line loop that differ only in the array and the value.

The duplication comes from each listener method being written on its own against its own field. Nothing in these loops depends on the callback they sit in. The only context is which array and which bool. A private helper that takes a Unity.BoolView[] and a bool, and writes the value into each element in array order, covers all eight cases. Each loop then becomes a single call.

The file also has loops over FloatView and Vector2View arrays, and a generic helper could look tempting. I don't want to guess at a shared base type or at how RawValue is declared across those view classes. Those loops are also fewer and not duplicated in the same way. Keeping the helper to Unity.BoolView[] relies only on what the file already does: assigning a bool to BoolView.RawValue. The grouped fields such as hiddenViews and stunnedViews already go through a Value setter on their group type and need nothing.

Order of effects matters in a few places, and I keep it. In IsDeadChanged the dead views are written before isDead is set. The helper call stays first, so a view reacting to the write still sees the old flag, as it does today. In WalkDirectionChanged the walking views are written before the early return on a zero vector. The call sits exactly where the loop was, so a zero direction still switches walking off and leaves the direction views untouched. In DelayedShotFiredChanged the write stays inside the delay >= oldDelay check, and oldDelay is still updated afterwards.

Some worked examples show nothing changes. Take a unit with two dead views. IsDeadChanged(true) sets both to true, then isDead becomes true. After the change the helper sets element 0, then element 1, and isDead becomes true afterwards, which is the same result in the same order. For delayed shots, the sequence 10, 9, 8, 10 through DelayedShotFiredChanged currently sets the attack views on the first 10 and on the last 10 only. With the helper, the condition is identical, so the attack views are again set exactly twice. DelayedShotFiredAdded still sets them unconditionally.

For edge cases, an empty array means the loop body never runs, and the helper's loop behaves the same way. A null array makes foreach throw a NullReferenceException today. Inside the helper it still throws the same exception type at the same point in the callback; only the stack frame gains one level. I don't add a null guard, because that would change behaviour rather than tidy it. Subclasses such as BruteView, ExploderView, ChargerView, FanaticView and ZombieView override InitializeListener and call base. They don't depend on these loops, and every public listener method keeps its signature. The helper is private, so nothing outside the class can bind to it.

No comment becomes false. The summary on WalkDirectionRemoved still says only the walking flag is reset. The summary on DelayedShotFiredAdded still contrasts it with DelayedShotFiredChanged. The description of the countdown behaviour still matches the condition. I add a short summary on the helper stating that it writes the value into every view, in array order, so the ordering guarantee the callbacks rely on is written down.

A test should pin down several things. Each callback writes its value into every element of the matching array. WalkDirectionChanged with a zero vector sets walking to false and leaves direction views unchanged. IsDeadChanged(true) followed by a non-zero walk direction leaves walking and direction untouched. DelayedShotFiredChanged with 10, 9, 8, 10 raises the attack views exactly twice. DamageAdded followed by DamageRemoved leaves every damage view false. These tests should pass against the present loops and should pass unchanged against the helper.

@@ -113,10 +113,7 @@
             // views off and leaves the direction views alone.
             var walking = direction.X != 0 || direction.Y != 0;
 
-            foreach (var walkingView in walkingViews)
-            {
-                walkingView.RawValue = walking;
-            }
+            SetBoolViews(walkingViews, walking);
 
             if (!walking)
                 return;
@@ -135,30 +132,32 @@
         }
 
         /// <summary>
+        /// Writes the value into every view of the array, in array order.
+        /// </summary>
+        private static void SetBoolViews(Unity.BoolView[] views, bool value)
+        {
+            foreach (var view in views)
+            {
+                view.RawValue = value;
+            }
+        }
+
+        /// <summary>
         /// Only the walking flag is reset; the direction views keep the last facing.
         /// </summary>
         public void WalkDirectionRemoved()
         {
-            foreach (var walkingView in walkingViews)
-            {
-                walkingView.RawValue = false;
-            }
+            SetBoolViews(walkingViews, false);
         }
 
         public void IsFocusChanged(bool value)
         {
-            foreach (var focusView in focusViews)
-            {
-                focusView.RawValue = value;
-            }
+            SetBoolViews(focusViews, value);
         }
 
         public void IsDeadChanged(bool value)
         {
-            foreach (var deadView in deadViews)
-            {
-                deadView.RawValue = value;
-            }
+            SetBoolViews(deadViews, value);
 
             isDead = value;
         }
@@ -174,10 +173,7 @@
         {
             if (delay >= oldDelay)
             {
-                foreach (var attackView in attackViews)
-                {
-                    attackView.RawValue = true;
-                }
+                SetBoolViews(attackViews, true);
             }
 
             oldDelay = delay;
@@ -249,10 +245,7 @@
         /// </summary>
         public void DelayedShotFiredAdded(DelayedShotFiredComponent component)
         {
-            foreach (var attackView in attackViews)
-            {
-                attackView.RawValue = true;
-            }
+            SetBoolViews(attackViews, true);
         }
 
         public void DelayedShotFiredRemoved(DelayedShotFiredComponent component)
@@ -261,18 +254,12 @@
 
         public void DamageAdded(CoreEntityId entityId, DamageComponent component)
         {
-            foreach (var damageView in damageViews)
-            {
-                damageView.RawValue = true;
-            }
+            SetBoolViews(damageViews, true);
         }
 
         public void DamageRemoved(CoreEntityId entityId, DamageComponent component)
         {
-            foreach (var damageView in damageViews)
-            {
-                damageView.RawValue = false;
-            }
+            SetBoolViews(damageViews, false);
         }
 
         public void IsHiddenChanged(bool newValue)
